Templates can print a custom resource field only as its display text or as a short date. A stored date loses its time of day, and a stored number cannot be laid out uniformly.

Please offer four more placeholders next to `value` and `dateValue`: `timeValue` (short time), `dateTimeValue` (short date and time), `numberValue` (grouped, two decimals) and `wholeNumberValue` (grouped, no decimals), all following the current culture. The number placeholders should give empty text when the stored value is not a number, and text that merely looks like a number does not count. The existing placeholders must keep their results.

The field table holds two entries today. The first, `value`, hands out `DisplayText` unchanged. The second, `dateValue`, takes `DataValue`, converts it with `as DateTime?` and formats the result with "d". Everything else the stored object could tell a template is lost: the time of day is cut off by the short-date pattern, and a number is reachable only through whatever `DisplayText` happens to contain.

The cause is simply that the table never grew beyond the date case. `DataValue` is already an untyped value that this class inspects by its runtime type, so the information is there. What is missing is further entries that present it, which makes this table the right home: the type test and the choice of format already sit here for `dateValue`.

For dates I reuse the existing pattern exactly. `timeValue` and `dateTimeValue` are built from the same `DynamicDateTimeConverterField`, with the same `as DateTime?` conversion, and differ only in the format: "t" for the short time and "g" for short date plus short time. Changing `dateValue` itself to show a time when there is one would be shorter, but it would alter the output of every template that already uses it, so that entry keeps its conversion and its "d".

Numbers have no ready-made field class among the ones used here, so I build `numberValue` and `wholeNumberValue` on `DynamicStringConverterField`, which already takes a function from the field datum to a string. Both call one small helper that receives the format, "N2" or "N0". Two entries with fixed formats fit the way `dateValue` fixes its own format, and they let a template author choose between an amount and a count without learning any format syntax.

The helper must decide what a number is. Testing for `IFormattable` alone would be wrong, because a `DateTime` is formattable too, and asking it for "N2" would fail or produce nonsense. I therefore keep a set of the built-in numeric types and check the exact runtime type of the boxed value. An enum value has its own runtime type, so it stays out, which is what I want: its underlying number means nothing to a reader of the document.

I considered converting everything to `decimal` before formatting and decided against it. `Convert.ToDecimal` throws for a `double` that is out of range or not a number, and one odd value should not break a whole document. Each of the listed types can format itself with these formats, so the helper casts to `IFormattable` and passes `CultureInfo.CurrentCulture`. That needs the `System.Globalization` import.

Take a stored `DateTime` of 14 March 2024, 15:30, under the en-US culture. Today `dateValue` gives 3/14/2024 and nothing in the table yields the time. Afterwards `dateValue` still gives 3/14/2024, `timeValue` gives 3:30 PM and `dateTimeValue` gives 3/14/2024 3:30 PM, while both number entries are empty. For a stored `decimal` of 1234.56, `dateValue` converts to null now and later; `numberValue` then gives 1,234.56 and `wholeNumberValue` gives 1,235. The last one rounds, it does not truncate, and that is the usual meaning of "N0".

Some edges deserve a deliberate answer. A date stored without a meaningful time prints midnight through `timeValue`, since a `DateTime` does not record whether its time was ever entered, and guessing would hide genuine midnights. The string "1234.56" yields empty number text, just as a date held in a string already becomes null for `dateValue`; parsing would depend on the culture in which the text was written. A null `DataValue` also gives empty number text. The helper reads `data.DataValue` without checking `data`, as the present entries do, so a missing datum is probably handled in the base class, and the new entries rely on that to the same degree.

The names enter the table through `ToDictionary` with `StringComparer.OrdinalIgnoreCase`, so they match in any casing, and they must be distinct or the type would fail to initialise; the six names are. Anything that enumerates the table will now find six entries where it found two. The field setting class keeps a static converter built from a null datum, probably to offer the available names, so the new ones likely appear there by themselves; that is worth checking once. The set of numeric types is only read when a field is evaluated, so its position among the static members does not matter. The header comment and the comment on the table speak only of the short date, and both have to describe the wider choice.

A test should fix the culture and pin the two examples above, including that `value` and `dateValue` return what they return today. It should also cover an `int`, a `double` far beyond the range of `decimal`, a numeric string, an enum value and null for the number entries, since those separate the exact type check from the looser alternatives. One lookup with different casing would confirm that the new names behave like the old ones.

@@ -1,10 +1,12 @@
 /*
- * Presents one custom resource field value as display text and, when the stored value is a date,
- * as a short-date string. Its field type is routed to a ResourceFieldTypeConverter under the
+ * Presents one custom resource field value as display text. A stored date is also offered as short
+ * date, short time or both, and a stored number as grouped digits with or without decimals.
+ * Its field type is routed to a ResourceFieldTypeConverter under the
  * "fieldType." prefix. Both tables are static and matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.DataClasses;
@@ -20,8 +22,10 @@
         #region Fields
 
         /// <summary>
-        /// dateValue converts DataValue with "as", so any value that is not a boxed DateTime
-        /// becomes null instead of throwing. The format "d" is the .NET short-date pattern.
+        /// The date entries convert DataValue with "as", so any value that is not a boxed DateTime
+        /// becomes null instead of throwing. The formats "d", "t" and "g" are the .NET patterns for
+        /// short date, short time, and short date with short time. The number entries use "N2" and
+        /// "N0", which are grouped digits with two decimals and with none.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup =
             new List<IConverterField>
@@ -29,7 +33,17 @@
                     new DynamicStringConverterField<IResourceFieldData>("value", "", data => data.DisplayText),
                     new DynamicDateTimeConverterField<IResourceFieldData>("dateValue", "",
                         data => data.DataValue as DateTime?,
-                        "d")
+                        "d"),
+                    new DynamicDateTimeConverterField<IResourceFieldData>("timeValue", "",
+                        data => data.DataValue as DateTime?,
+                        "t"),
+                    new DynamicDateTimeConverterField<IResourceFieldData>("dateTimeValue", "",
+                        data => data.DataValue as DateTime?,
+                        "g"),
+                    new DynamicStringConverterField<IResourceFieldData>("numberValue", "",
+                        data => FormatNumber(data, "N2")),
+                    new DynamicStringConverterField<IResourceFieldData>("wholeNumberValue", "",
+                        data => FormatNumber(data, "N0"))
                 }
                 .ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
 
@@ -39,6 +53,24 @@
             {
                 ["fieldType."] = GetCategoryConverter
             };
+
+        /// <summary>
+        /// The runtime types that count as a number. Enums have a type of their own and stay out.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
 
         /// <summary>
         /// Unlike the relation factories in the resource converters, this one uses no
@@ -53,6 +85,22 @@
             }
 
             return new ResourceFieldTypeConverter(arg.ResourceFieldType);
+        }
+
+        /// <summary>
+        /// Formats DataValue in the current culture when it is a boxed number and returns an empty
+        /// text otherwise. The number is formatted in its own type, so a double outside the range
+        /// of decimal does not throw. Numeric strings are not parsed.
+        /// </summary>
+        private static string FormatNumber(IResourceFieldData data, string format)
+        {
+            var value = data.DataValue;
+            if (value == null || !NumericTypes.Contains(value.GetType()))
+            {
+                return string.Empty;
+            }
+
+            return ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
         }
 
         #endregion
